The stage change tests seed, for each field action, only the one customer, employee or lead that the call names. An action that took its answer from somebody else's address, line of business, manager or customers could still give every expected message, and a login update that reached a colleague with a unibase id of their own would go unnoticed. Please have each fact that names a record also cover another record of the same kind, and check that each is judged by its own rows and that the colleague's login stays as it was. All present checks must remain.

These facts drive the host's stage actions by version guid and read the Message of each answer. Their pattern is mostly the same: seed one record, call, change one piece, call again. That proves an action reacts to the piece that changed. It does not prove that the action looks at the piece belonging to the record it was asked about, because within a fact there is usually no other piece for it to find.

The line of business check shows this best. The present fact seeds one organization, calls AddressAndLoBValidation, gives it a default address, calls again, inserts one groupwisetags row and calls a third time. Suppose the check forgot to compare refid and merely asked whether any tag exists. Going by the rows this fact seeds, the second call would still find none and answer "LoB Not Found", and the third would find one and answer "Success". Every assertion holds and the action is wrong.

With a complete second customer seeded before the first call, the same faulty check sees that customer's tag straight away. The first customer's second call would then answer "Success" where "LoB Not Found" is expected, and the fact fails. A sound check answers "Address & LoB Not Found", "LoB Not Found" and "Success" for the first customer as it does today, and "Success" for the other one while the first is still short of its line of business.

The confirm check has the same hole. CustomerStagePre has to walk from the organization to its address, from there to a manager row and on to the employee's stage. Today one salesperson is moved from Resigned to Active, so a lookup that loses the link to the organization halfway may well find the right person, as that is the only one the fact seeds. The unknown guid case shows that the organization itself is looked up, but says nothing about the joins behind it.

For that fact I want two customers in opposite states that then trade places. At first the one with the Resigned salesperson is refused and the other passes; after both salespeople have moved, the answers swap. A lookup that always lands on the older row, or always on the newer one, gives both customers the same answer and so fails in either round. A single neighbour that never changes would catch only part of that.

Leads get the same treatment, since LeadStageChange depends on a managerid. One lead starts at 0 and the other at 300, and then they swap. The refusal text stays "Lead not assigned to concern person" and is now expected once for each lead, at different moments. I keep 0 as the unassigned value because that is what the present fact uses. Whether a null manager is treated alike is a separate question, and I do not want to guess at its answer here.

For the employee who cannot be relieved, the free answer comes today from a call made before this fact links any address. That leaves room for a check that counts manager rows without asking whose they are. A colleague without customers, asked after the first employee has been given one, settles it: the first must hear "Cannot move employee to Relieved. Customers exist." and the colleague must hear "Success" against the same tables.

The login fact differs a little, because its actions write. It already has bystanders, but one carries a null unibaseid and the other an empty one. They guard against an employee without an id matching everybody else without one. Nobody in the fact has an ordinary id of their own and is expected to stay as they are. An update that hit every user with a non-empty id would leave the employee at "False|2|True" and both bystanders at "True|1|False", so the present assertions would all pass.

A colleague seeded through EmployeeAsync gets a login user with its own "U" id, enabled, unlocked and at statusid 1. I check that user right after the first two actions, and once more after the runs for employees with a null and an empty id. The early check matters because it ties a failure to the ordinary case. The late one covers the runs without an id, which could reach a user with a real id just as well.

I considered putting all of this into one new fact about neighbours. It would repeat most of the seeding and separate the second record from the answers it is meant to contrast with. Keeping the neighbour beside the record in each fact makes the two expected messages easy to compare, and the name of a failing fact still tells which rule is broken. I also leave FieldAsync alone: it already takes the guid, which is all that a second record needs.

Seeding two of everything would double some long SQL lines, so a few small helpers earn their place: a customer with its salesperson, a move of an employee to a stage, a tag for an organization, a lead with a manager and the assignment of one. The query that joins the three login fields stands twice already and would be needed four times. I turn it into a helper that asserts the joined text itself, so it compares exactly what the present lines compare without my having to settle on a return type for the value.

Some details of the seeding need care. The neighbours' stages come from StageAsync with the same kinds and names as before, so the messages do not shift. The salesperson's address stays a non-default one in the confirm fact, as it is now. The managerid turns from a literal into a parameter, which the database should take the same way, since the other ids in these statements are passed like that. The employee guid in the confirm fact serves only the seeding, so a fresh guid inside the helper does the job.

Besides the notes in the confirm and lead facts on the only change between calls, two comments would become untrue. The one in the address fact that says no address or LoB exists yet has to speak of the first customer only. The opening comment says that a fact adds or alters one piece between calls, which no longer fits when two records trade states, so it should say one piece of a record and mention the neighbour. The explanation of the tag row and of the joined login text belongs with the helpers that now hold them.

What the facts should pin down is that each answer follows the record named by the guid, in both directions where the state can be swapped. I expect the host to satisfy this already, as the actions are probably keyed by record throughout, but that still has to be confirmed by running the facts. If one of the new assertions fails, it points to a fault in the action and not to an expectation that should be relaxed. Every message asserted today stays asserted with the same text.

@@ -3,8 +3,9 @@
  * Message each one answers with. The rows those actions read are seeded through direct SQL.
  * FieldAsync builds each call from an action key, the record's version guid and an old and a new
  * id. OrganizationAsync, EmployeeAsync and ManagedAddressAsync seed a customer, an employee with a
- * login user, and an address that links the two. Between calls a fact adds or alters one piece, so
- * the refused and the passing answers come from the same seeded rows.
+ * login user, and an address that links the two. Between calls a fact adds or alters one piece of a
+ * record, so the refused and the passing answers come from the same seeded rows. A fact that names
+ * a record also seeds another one of its kind, and checks that each is judged by its own rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,41 @@
             return address;
         }
 
+        /// <summary>A customer with the given version guid and a salesperson at a stage of the given kind. Returns the salesperson.</summary>
+        private static async Task<long> SalesPersonAsync(string orgGuid, int refStatus)
+        {
+            var org = await OrganizationAsync(orgGuid);
+            var employee = await EmployeeAsync(Guid.NewGuid().ToString(), refStatus);
+            await ManagedAddressAsync(org, employee, false);
+            return employee;
+        }
+
+        /// <summary>Moves the employee to the stage of the given kind and name.</summary>
+        private static async Task MoveEmployeeAsync(long employee, int refStatus, string stage) =>
+            await SqlAsync("update galmeliocrm_employees set stageid = @s where employeeid = @e", ("s", await StageAsync(refStatus, stage)), ("e", employee));
+
+        /// <summary>
+        /// A line of business for the organization: a groupwisetags row whose refid is the
+        /// organization is what counts as one.
+        /// </summary>
+        private static async Task LineOfBusinessAsync(long org) =>
+            await SqlAsync("insert into unibasecmn_groupwisetags (taggroupid, refid, statusid, tenantid) values (1, @o, 1, 1)", ("o", org));
+
+        /// <summary>A lead with the given version guid and manager. A manager of 0 counts as unassigned.</summary>
+        private static async Task<long> LeadAsync(string guid, long manager) =>
+            await IdAsync("insert into galmeliocrm_leads (organizationname, managerid, versionguid, statusid, tenantid) values ('Zen Foods', @m, @g, 1, 1) returning leadid", ("m", manager), ("g", guid));
+
+        /// <summary>Hands the lead to the given manager, or to nobody with 0.</summary>
+        private static async Task AssignAsync(long lead, long manager) =>
+            await SqlAsync("update galmeliocrm_leads set managerid = @m where leadid = @l", ("m", manager), ("l", lead));
+
+        /// <summary>
+        /// Checks the three login fields of a user, joined as loginenabled|statusid|islocked, with
+        /// initcap turning 'false' into 'False'. A user starts as "True|1|False".
+        /// </summary>
+        private static async Task LoginIsAsync(string expected, long user) =>
+            Assert.Equal(expected, await SqlAsync("select initcap(loginenabled::text) || '|' || statusid || '|' || initcap(islocked::text) from unibasecmn_users where userid = @u", ("u", user)));
+
         [Fact]
         public async Task AnAccountAndALeadStageDoNotSwap()
         {
@@ -94,25 +130,29 @@
         [Fact]
         public async Task ACustomerIsConfirmedOnlyWhileItsSalesPersonWorks()
         {
-            var (orgGuid, employeeGuid) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
-            var org = await OrganizationAsync(orgGuid);
+            var (orgGuid, otherGuid) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
             // The salesperson starts at the "Resigned" stage, so the first confirm is refused with
-            // that stage name in the message.
-            var employee = await EmployeeAsync(employeeGuid, 5);
-            await ManagedAddressAsync(org, employee, false);
+            // that stage name in the message. The other customer's salesperson starts at "Active".
+            var employee = await SalesPersonAsync(orgGuid, 5);
+            var other = await SalesPersonAsync(otherGuid, 1);
             var confirm = await StageAsync(3, "Confirm");
 
             var refused = await FieldAsync("CustomerStagePre", orgGuid, 0, confirm);
-            // Moving the same employee to an Active stage is the only change before the second
-            // call, which then passes.
-            await SqlAsync("update galmeliocrm_employees set stageid = @s where employeeid = @e", ("s", await StageAsync(1, "Active")), ("e", employee));
+            var otherPassed = await FieldAsync("CustomerStagePre", otherGuid, 0, confirm);
+            // The two salespeople trading stages is the only change before the next calls, and the
+            // two answers trade places with them.
+            await MoveEmployeeAsync(employee, 1, "Active");
+            await MoveEmployeeAsync(other, 5, "Resigned");
             var passed = await FieldAsync("CustomerStagePre", orgGuid, 0, confirm);
+            var otherRefused = await FieldAsync("CustomerStagePre", otherGuid, 0, confirm);
             // A guid that matches no organization gives "Organization not found" rather than a
             // stage check.
             var unknown = await FieldAsync("CustomerStagePre", Guid.NewGuid().ToString(), 0, confirm);
 
             Assert.Equal("Customer cannot be moved to Confirm stage because the salesperson stage :Resigned", (string)refused["Message"]);
-            Assert.Equal("Success", (string)passed["Message"]);
+            Assert.Equal("Success", (string)otherPassed["Message"]);
+            Assert.Equal("Success", (string)passed["Message"]);
+            Assert.Equal("Customer cannot be moved to Confirm stage because the salesperson stage :Resigned", (string)otherRefused["Message"]);
             Assert.Equal("Organization not found", (string)unknown["Message"]);
         }
 
@@ -121,21 +161,27 @@
         {
             var guid = Guid.NewGuid().ToString();
             var org = await OrganizationAsync(guid);
-
-            // No address or LoB exists yet. Each step adds one piece: first a default managed
-            // address, then a tag row for the organization.
+            // Another customer has its default address and its line of business from the start.
+            // Neither of them may count for the first one.
+            var otherGuid = Guid.NewGuid().ToString();
+            var other = await OrganizationAsync(otherGuid);
+            await ManagedAddressAsync(other, NewId(), true);
+            await LineOfBusinessAsync(other);
+
+            // The first customer has no address or LoB yet. Each step adds one piece: first a
+            // default managed address, then a tag row for the organization.
             var neither = await FieldAsync("AddressAndLoBValidation", guid, 0, 0, changed: true);
             // The manager is an id with no employee row, since only the address and its default
             // flag matter here.
             await ManagedAddressAsync(org, NewId(), true);
             var noLob = await FieldAsync("AddressAndLoBValidation", guid, 0, 0, changed: true);
-            // A groupwisetags row whose refid is the organization is what counts as its line of
-            // business.
-            await SqlAsync("insert into unibasecmn_groupwisetags (taggroupid, refid, statusid, tenantid) values (1, @o, 1, 1)", ("o", org));
+            var otherPassed = await FieldAsync("AddressAndLoBValidation", otherGuid, 0, 0, changed: true);
+            await LineOfBusinessAsync(org);
             var passed = await FieldAsync("AddressAndLoBValidation", guid, 0, 0, changed: true);
 
             Assert.Equal("Address & LoB Not Found", (string)neither["Message"]);
             Assert.Equal("LoB Not Found", (string)noLob["Message"]);
+            Assert.Equal("Success", (string)otherPassed["Message"]);
             Assert.Equal("Success", (string)passed["Message"]);
         }
 
@@ -144,6 +190,8 @@
         {
             var guid = Guid.NewGuid().ToString();
             var employee = await EmployeeAsync(guid, 1);
+            // The colleague's user has a unibase id of its own and is named by none of the calls.
+            var colleague = await EmployeeAsync(Guid.NewGuid().ToString(), 1);
             var resigned = await StageAsync(5, "Resigned");
 
             var disabled = await FieldAsync("DisableEmployeeLogin", guid, 0, resigned, changed: true);
@@ -151,10 +199,10 @@
 
             Assert.Equal("Success", (string)disabled["Message"]);
             Assert.Equal("Success", (string)locked["Message"]);
-            // The three user fields are joined as loginenabled|statusid|islocked, with initcap
-            // turning 'false' into 'False'. So "False|2|True" means the login was disabled,
-            // statusid set to 2 and the user locked.
-            Assert.Equal("False|2|True", await SqlAsync("select initcap(loginenabled::text) || '|' || statusid || '|' || initcap(islocked::text) from unibasecmn_users where userid = @e", ("e", employee)));
+            // "False|2|True" means the login was disabled, statusid set to 2 and the user locked.
+            // The colleague keeps the state it was inserted with.
+            await LoginIsAsync("False|2|True", employee);
+            await LoginIsAsync("True|1|False", colleague);
 
             // An employee whose user has no unibase id (none, or empty) names no other user: those without one, of any tenant, are left as they are.
             var bystanders = new (long User, string Id, int Tenant)[] { (NewId(), null, 1), (NewId(), "", 2) };
@@ -171,9 +219,10 @@
                 Assert.Equal("Success", (string)(await FieldAsync("DisableEmployeeLogin", noIdGuid, 0, resigned, changed: true))["Message"]);
                 await FieldAsync("EnableStageUserLock", noIdGuid, 0, resigned);
             }
-            // After both runs, each bystander must still read exactly as inserted.
+            // After both runs, each bystander and the colleague must still read exactly as inserted.
             foreach (var bystander in bystanders)
-                Assert.Equal("True|1|False", await SqlAsync("select initcap(loginenabled::text) || '|' || statusid || '|' || initcap(islocked::text) from unibasecmn_users where userid = @u", ("u", bystander.User)));
+                await LoginIsAsync("True|1|False", bystander.User);
+            await LoginIsAsync("True|1|False", colleague);
         }
 
         [Fact]
@@ -181,6 +230,9 @@
         {
             var guid = Guid.NewGuid().ToString();
             var employee = await EmployeeAsync(guid, 1);
+            // The colleague never gets a customer.
+            var colleagueGuid = Guid.NewGuid().ToString();
+            await EmployeeAsync(colleagueGuid, 1);
             var relieved = await StageAsync(5, "Relieved");
 
             // With no managed address yet, moving to Relieved passes. Linking one organization's
@@ -188,11 +240,14 @@
             var free = await FieldAsync("EmployeeStagePre", guid, 0, relieved);
             await ManagedAddressAsync(await OrganizationAsync(Guid.NewGuid().ToString()), employee, false);
             var refused = await FieldAsync("EmployeeStagePre", guid, 0, relieved);
+            // That customer is the employee's alone, so the colleague may still be relieved.
+            var colleagueFree = await FieldAsync("EmployeeStagePre", colleagueGuid, 0, relieved);
             // "nope" matches no employee's version guid.
             var unknown = await FieldAsync("EmployeeStagePre", "nope", 0, relieved);
 
             Assert.Equal("Success", (string)free["Message"]);
             Assert.Equal("Cannot move employee to Relieved. Customers exist.", (string)refused["Message"]);
+            Assert.Equal("Success", (string)colleagueFree["Message"]);
             Assert.Equal("Employee not found", (string)unknown["Message"]);
         }
 
@@ -200,16 +255,25 @@
         public async Task ALeadMovesOnOnlyOnceAssigned()
         {
             var guid = Guid.NewGuid().ToString();
-            // A managerid of 0 counts as unassigned, and the first call is refused.
-            var lead = await IdAsync("insert into galmeliocrm_leads (organizationname, managerid, versionguid, statusid, tenantid) values ('Zen Foods', 0, @g, 1, 1) returning leadid", ("g", guid));
+            var otherGuid = Guid.NewGuid().ToString();
+            // The first lead starts unassigned and is refused. The other one has a manager, here
+            // 300, and passes.
+            var lead = await LeadAsync(guid, 0);
+            var other = await LeadAsync(otherGuid, 300);
 
             var refused = await FieldAsync("LeadStageChange", guid, 1, 2);
-            // Setting any manager, here 300, is the only change before the same call passes.
-            await SqlAsync("update galmeliocrm_leads set managerid = 300 where leadid = @l", ("l", lead));
+            var otherPassed = await FieldAsync("LeadStageChange", otherGuid, 1, 2);
+            // The manager going from the other lead to the first is the only change before the
+            // same calls give the opposite answers.
+            await AssignAsync(lead, 300);
+            await AssignAsync(other, 0);
             var passed = await FieldAsync("LeadStageChange", guid, 1, 2);
+            var otherRefused = await FieldAsync("LeadStageChange", otherGuid, 1, 2);
 
             Assert.Equal("Lead not assigned to concern person", (string)refused["Message"]);
-            Assert.Equal("Success", (string)passed["Message"]);
+            Assert.Equal("Success", (string)otherPassed["Message"]);
+            Assert.Equal("Success", (string)passed["Message"]);
+            Assert.Equal("Lead not assigned to concern person", (string)otherRefused["Message"]);
         }
     }
 }
